The NoOfPoints property of an equal-space point rule accepts any integer through the EC layer today, so zero or negative point counts can be stored. Values below a sensible floor should be raised to it. Host applications should also be able to raise that floor themselves, through a MinimumNoOfPoints setting.

NoOfPoints is registered as a LightweightInt32Type. Its SetIntDelegate writes the incoming value directly into rule.NumberOfPoints.Value whenever the property index is NoOfPoints, and nothing checks it. A property pane or a script that sets NoOfPoints to 0 or -3 stores that number, and a rule that spaces points equally between two ends cannot do anything meaningful with it. The delegate is the single place where the EC layer writes this value, so it is the natural spot to enforce a lower bound.

I could hard-code a check against 1 in the setter. Some hosts probably want at least two points, one at each end, so I am adding a public static MinimumNoOfPoints with a default of 1. The setter raises any smaller value to the current minimum. I clamp rather than reject, because the delegate has no error channel in this file and the other delegates quietly ignore inputs they do not handle. MinimumNoOfPoints also cannot be set below 1, since that would bring back the nonsensical counts. The setting is static, like the cached Class, so it applies to every rule bound through this class. That is acceptable for a binder-wide policy.

Examples: setting NoOfPoints to -3 now stores -3 and will store 1. Setting it to 5 stores 5 both now and afterwards. If a host assigns MinimumNoOfPoints = 2, then setting NoOfPoints to 1 stores 2. Assigning MinimumNoOfPoints = 0 leaves it at 1.

GetIntDelegate stays untouched, so a rule that already holds a smaller count, for example from saved data, still reads back exactly what it stores. The clamp applies only on writes through EC. Other property indices still change nothing. The delegate's summary comment has to say that values are raised to the minimum. A test should cover a negative value, zero, a value equal to the minimum and one above it. It should also cover a raised minimum, and a reset of the static afterwards so other tests are not affected.

@@ -41,6 +41,19 @@
         private const string PROP_EqualSpacePointRule_ElevationMode = "ElevationMode";
         private const string PROP_EqualSpacePointRule_RotationMode = "RotationMode";
         private const string PROP_EqualSpacePointRule_Rotation = "Rotation";
+
+        private const int DEFAULT_MinimumNoOfPoints = 1;
+        private static int m_minimumNoOfPoints = DEFAULT_MinimumNoOfPoints;
+
+        /// <summary>
+        /// Smallest NoOfPoints value accepted when it is set through the EC layer; smaller values
+        /// are raised to it. Defaults to 1, and values below 1 are treated as 1.
+        /// </summary>
+        public static int MinimumNoOfPoints
+        {
+            get { return m_minimumNoOfPoints; }
+            set { m_minimumNoOfPoints = (value < DEFAULT_MinimumNoOfPoints) ? DEFAULT_MinimumNoOfPoints : value; }
+        }
 
         private static ModelLightweightClass m_class = null;
         public static ModelLightweightClass Class
@@ -91,7 +104,8 @@
         }
 
         /// <summary>
-        /// Assigns into the existing NumberOfPoints entry; other indices change nothing.
+        /// Assigns into the existing NumberOfPoints entry, raising values below MinimumNoOfPoints
+        /// to that minimum; other indices change nothing.
         /// </summary>
         private static void SetIntDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, int value)
         {
@@ -101,7 +115,7 @@
                 case PropertyIndex.NoOfPoints:
                     {
                         EqualSpacePointRule rule = instanceData as EqualSpacePointRule;
-                        rule.NumberOfPoints.Value = value;
+                        rule.NumberOfPoints.Value = (value < m_minimumNoOfPoints) ? m_minimumNoOfPoints : value;
                         break;
                     }
             }
